The relations screen test only stores relations that have a pending delete or a pending quantity. Nothing checks that an untouched relation still appears with its stored quantity, even next to a deleted one on the same line. Cover that case, whatever order the rows come in.

The test stores two relations for order 9201, and the pending model touches both. REL1 is in `relationsToBeDeleted`, and REL2 gets 3.5 in place of its stored 4. The expected grid is therefore the single REL-B row with "assigned 3.5". A relation that the pending model does not mention is the ordinary case on this screen, yet no stored row represents it. A `LoadRelations` that showed only the relations with a pending quantity, or that showed 0 when no pending quantity exists, would still pass. So would one that dropped every row linked to order 9203 instead of only the relation with code REL1.

I add a third relation, REL3, and leave it out of the pending model. It links the same orders and line as REL1: child 9203, parent 9201, parent line 2, item REL-C. That is stricter than putting it on line 1 with REL2, because it also shows that the delete goes by relation code and not by child order or parent line. Its stored quantity is 5, which differs from REL1's 6, so showing the wrong REL-C relation cannot go unnoticed. A separate test would need the same seeding and form loading again, so extending this one is cheaper.

With the seeded values, the grid today should give only "502 REL-B 20 > 501 REL-P 10: REL-B line 1 of 15, assigned 3.5, stock 3/1/2". With REL3 stored, it should also give "503 REL-C 30 > 501 REL-P 10: REL-C line 2 of 25, assigned 5, stock 0/0/0". The 30 is the quantity of order 9203, the 25 is the planned quantity of line 2, and REL-C has zero stock figures.

With two rows the order matters to `Assert.Equal`, and `LoadRelations` probably does not promise one. I sort the formatted lines ordinally, which still catches missing, extra or duplicated rows. The comment that expects only one row has to change, and so does the seeding comment, which names REL1 as having the pending quantity although it is REL2. It still has to be checked that the `clear` script also removes REL3, so that repeated runs do not collide on its code.

@@ -85,7 +85,8 @@
             {
                 db.Open();
                 // Order 9201 (REL-P) takes REL-B from 9202 on its line 1 and REL-C from 9203 on its
-                // line 2; 9203's link is pending delete, REL1's quantity has a pending change.
+                // line 2, the latter through both REL1 and REL3. REL1 is pending delete, REL2's
+                // quantity has a pending change and REL3 has no pending change at all.
                 using (var fill = new NpgsqlCommand(clear + @"
                     INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""OnHand"", ""IsCommited"", ""OnOrder"") VALUES ('REL-P', 'P', 0, 0, 0), ('REL-B', 'B', 3, 1, 2), ('REL-C', 'C', 0, 0, 0);
                     INSERT INTO ""@DORBEFEN_OMOR"" (""DocEntry"", ""DocNum"", ""U_ItemCode"", ""U_Revision"", ""U_Quantity"")
@@ -94,7 +95,8 @@
                         VALUES (9201, 1, 'REL-B', 'R1', 15), (9201, 2, 'REL-C', 'R1', 25);
                     INSERT INTO ""@DORBEFEN_OMAR"" (""Code"", ""Name"", ""U_ItemCode"", ""U_Revision"", ""U_Quantity"",
                         ""U_ParentDocEntry"", ""U_ParentLineNum"", ""U_ChildDocEntry"", ""U_ChildLineNum"", ""U_ChildType"")
-                        VALUES ('REL1', 'REL1', 'REL-C', 'R1', 6, 9201, 2, 9203, 0, 'HR'), ('REL2', 'REL2', 'REL-B', 'R1', 4, 9201, 1, 9202, 0, 'HR')", db))
+                        VALUES ('REL1', 'REL1', 'REL-C', 'R1', 6, 9201, 2, 9203, 0, 'HR'), ('REL2', 'REL2', 'REL-B', 'R1', 4, 9201, 1, 9202, 0, 'HR'),
+                            ('REL3', 'REL3', 'REL-C', 'R1', 5, 9201, 2, 9203, 0, 'HR')", db))
                     fill.ExecuteNonQuery();
             }
 
@@ -115,8 +117,8 @@
             // MOR plus the parent's DocEntry, giving MOR9201.
             FormDataHolder.SetResource(form.UniqueID, "parentMor", order);
             var pending = new ManufacturingAdvancedRelationsModel();
-            // Deleting REL1 should drop the REL-C row that links to 9203, so only one row is
-            // expected.
+            // Deleting REL1 should drop only its own REL-C row. REL3 links the same orders and line
+            // but is not in the pending model, so it should stay with its stored quantity of 5.
             pending.relationsToBeDeleted.Add("REL1");
             // A pending quantity of 3.5 for REL2 should replace its stored 4 in
             // AssignmentQuantity.
@@ -136,13 +138,19 @@
             }
 
             SAPbouiCOM.DataTable data = form.DataSources.DataTables.Item("Data");
-            Assert.Equal(new[] { "502 REL-B 20 > 501 REL-P 10: REL-B line 1 of 15, assigned 3.5, stock 3/1/2" },
+            // The lines are sorted before the comparison, so the row order in the grid does not matter.
+            Assert.Equal(new[]
+                {
+                    "502 REL-B 20 > 501 REL-P 10: REL-B line 1 of 15, assigned 3.5, stock 3/1/2",
+                    "503 REL-C 30 > 501 REL-P 10: REL-C line 2 of 25, assigned 5, stock 0/0/0"
+                },
                 Enumerable.Range(0, data.Rows.Count)
                     .Select(i => $"{data.GetValue("ChildNumber", i)} {data.GetValue("ChildItemCode", i)} {Convert.ToDouble(data.GetValue("ChildQuantity", i))} > " +
                         $"{data.GetValue("ParentNumber", i)} {data.GetValue("ParentItemCode", i)} {Convert.ToDouble(data.GetValue("ParentQuantity", i))}: " +
                         $"{data.GetValue("ItemCode", i)} line {data.GetValue("ParentLineNum", i)} of {Convert.ToDouble(data.GetValue("ParentCompQuantity", i))}, " +
                         $"assigned {Convert.ToDouble(data.GetValue("AssignmentQuantity", i))}, stock {Convert.ToDouble(data.GetValue("OnStock", i))}/" +
                         $"{Convert.ToDouble(data.GetValue("Commited", i))}/{Convert.ToDouble(data.GetValue("Ordered", i))}")
+                    .OrderBy(line => line, StringComparer.Ordinal)
                     .ToArray());
             // Cleanup runs only when the assertion passes; otherwise the clear at the start of the
             // next run removes the rows.
